When a job runs past the configured maximum execution time, the tool tells both the server and the console that the user canceled it, which misleads anyone looking into the failure. The abort request itself is also at risk: it can be cut short by the same cancel or time-limit condition that triggered it, and any failure while aborting escapes instead of giving an exit code.

A timed-out job should be reported as timed out in both places. The abort should get up to a minute to reach the server. If it fails, say the job may still be running and exit with the server execution error. Ctrl+C wording stays as it is.

Two different events end a running job early: Ctrl+C, which sets cancelJob, and the time limit, which is the moment DateTime.Now passes absoluteExitTime. ThrowOnCancelOrTimeout turns both into the same bare OperationCanceledException. The exception carries nothing that says which of the two happened, so by the time the catch block in Run sees it, the distinction is gone.

The catch block fills that gap with a fixed answer. It passes Resources.JobCanceledByUser to AbortJob and passes the same text to JobFinished. For Ctrl+C that is right. For a timeout it is wrong twice, because the server is given a user cancellation as the reason and the closing console line says the same. The only trace of the real cause is the "Maximum execution time {0} exceeded." line written when the check trips.

Take a limit of 3600 seconds as an example. Under the present lines the check writes "Maximum execution time 01:00:00 exceeded.", and then the abort and the final result both carry the user-canceled text. Someone reading the server's record of the job would go looking for a person who pressed a key. With the new lines the reason sent to the server and the reason in the closing line are both "Maximum execution time 01:00:00 exceeded.", so the two sides agree.

The second weakness is in how the abort travels. The comment above the check says the check is handed to the connection, and the executor's requests probably go through that same connection. Both conditions are sticky: cancelJob is not reset in the check or the catch block, and the clock does not move back behind the limit in normal use. If the connection consults the check while sending or retrying the abort, as it probably does, the check throws again and the abort is lost for exactly the reason it was being sent.

The third weakness follows from the second. AbortJob is called inside the catch block for OperationCanceledException, and the catch (Exception ex) beside it does not cover exceptions raised in a sibling handler. So a second cancellation, or an ordinary network failure during the abort, leaves Run as an exception. The caller in Program assigns the return value of Run to exitCode, and in that case it gets no value at all.

For the reason, I keep a local stopReason outside the try, since the catch block has to read it. It starts as Resources.JobCanceledByUser, and the check replaces it only when the limit has passed and cancelJob is not set. Starting from the existing text also means that an OperationCanceledException from some other source, such as a library call, is described exactly as it is today. A separate exception type for timeouts would work too, but it would need a second handler repeating the same abort logic, and the connection might treat an unfamiliar exception as something to retry.

If Ctrl+C and the limit are both true in one check, I let the user's cancellation win as the reason, because it is a deliberate act and the order cannot be recovered. The limit line is still written in that case, as it is now. I also read the clock once into timedOut. At present it is read twice, so the limit can pass between the two comparisons, and the check then throws without having said why. With a reason depending on the first comparison, that small gap would bring back the wrong label.

For the abort, the simplest idea is to switch the check off completely once stopping begins. I don't like that, because the check may be the only thing that ends a long series of retries against a dead server, and a build step with a time limit should not hang after reaching it. Instead the catch block sets abortDeadlineUtc to one minute ahead. While that value is set, the check ignores cancelJob and the job's limit and throws only after the new deadline.

It matters that the catch block opens this window, not the check itself. If the check did so just before throwing, a connection that catches exceptions and tries again could call the check a second time and be let through, and the cancellation would be swallowed for a minute. Setting the deadline in the handler means the original stop has already unwound completely. Until then, each call to the check keeps throwing as it does today.

I use DateTime.UtcNow for the abort deadline so that a daylight saving change cannot stretch or shrink such a short window. It is only ever compared with another UtcNow reading, so it does not mix with the local times behind absoluteExitTime. The minute is not a hard cap on a single request: if the check runs only between attempts, an attempt already under way finishes or fails on its own terms first. A fixed value seems enough, and I see no need for another configuration setting.

The abort call moves into a small helper, AbortOnServer, with its own try and catch. On success it logs the same "Cancel job result" information and returns an empty string, so the closing line for a clean Ctrl+C keeps its present text. On failure it writes the exception to the console and returns a sentence saying that the job may still be running on the server. That sentence goes into the error argument of JobFinished, which is empty today. Whoever reads the output needs to know that a job may have been left behind.

The exit code for a failed abort is ServerExecutionError, the same as for a successful one. The comment in the handler already promises that code either way, and the stop is still the reason the run ended. Returning ClientExecutionError would make the result depend on whether the network held up during cleanup. The case where executor or status is still null is unchanged apart from the reason: there is no job id to abort, so only the local cancel message is written before the result.

One limit remains around Ctrl+C. After a timeout, a first Ctrl+C during the abort probably only sets cancelJob, which the check now ignores inside the window, so it takes a second press to end the process. That seems acceptable, since the wait is short and the abort is worth finishing. The header comment also needs to change, because it says that every exception other than the cancellation ends with ClientExecutionError, and a failed abort does not.

A test should pin down three things. With a one second limit and a job that stays in progress, AbortJob receives "Maximum execution time 00:00:01 exceeded." and Run returns ServerExecutionError. With a Ctrl+C, AbortJob still receives Resources.JobCanceledByUser, and a connection that calls the check while sending the abort does not get an exception within the minute. With an AbortJob that throws, Run still returns ServerExecutionError and the closing text mentions that the job may still be running. These need a stand-in for the server, since the executor is created inside Run.

@@ -4,8 +4,11 @@
  * growing interval. Polling stops when the status leaves Queued/InProgress;
  * WriteFinishedAndGetExitCode then maps it to an exit code and JobFinished prints the result.
  * Ctrl+C and an optional configured time limit share one check that throws
- * OperationCanceledException, which Run catches to abort the job on the server. Any other
- * exception ends with ClientExecutionError.
+ * OperationCanceledException, which Run catches to abort the job on the server. The check also
+ * records which of the two stopped the job, and that reason goes to the server and the console.
+ * The abort gets a short period of its own in which the check does not stop it. A stopped job ends
+ * with ServerExecutionError, even if the abort fails. Any other exception ends with
+ * ClientExecutionError.
  */
 namespace Elteno.Dxp.Automation.ClientJobSender
 {
@@ -26,12 +29,23 @@
         /// </summary>
         private static readonly int MaxPollInterval = Settings.GetAppConfigSetting("Elteno.MaxPollIntervalMs", 8000);
         private const string ProgressIndicator = ".";
+        /// <summary>
+        /// Time the abort request gets to reach the server after a cancel or timeout. It is counted
+        /// from the moment the abort starts, independent of the time limit of the job.
+        /// </summary>
+        private static readonly TimeSpan AbortGracePeriod = TimeSpan.FromMinutes(1);
 
         public static Program.ExitCode Run(CommandLineManager cmd)
         {
             Global.ValidateArgumentNotNull("cmd", cmd);
             ExecutionStatus status = null;
             EltenoServerJobExecutor executor = null;
+            // Why the job is stopped early, as told to the server and the console. The check below
+            // replaces it when the time limit is the cause.
+            string stopReason = Resources.JobCanceledByUser;
+            // Has a value only while the job is being aborted. From then on it is the only limit
+            // the check applies.
+            DateTime? abortDeadlineUtc = null;
 
             try
             {
@@ -70,11 +84,30 @@
                 // the start, and called between the short sleeps of the poll loop.
                 Action ThrowOnCancelOrTimeout = () =>
                 {
-                    if (DateTime.Now > absoluteExitTime)
-                    {
-                        Logger.Console(string.Format("Maximum execution time {0} exceeded.", (absoluteExitTime - startTime)), Logger.Level.Error);
-                    }
-                    if (cancelJob || DateTime.Now > absoluteExitTime)
+                    // Cancel and timeout stay true once they have happened, so they must not be
+                    // applied to the abort request they lead to. It has its own deadline.
+                    if (abortDeadlineUtc.HasValue)
+                    {
+                        if (DateTime.UtcNow > abortDeadlineUtc.Value)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                        return;
+                    }
+
+                    // The clock is read once, so a timeout never throws without its reason.
+                    bool timedOut = DateTime.Now > absoluteExitTime;
+                    if (timedOut)
+                    {
+                        string limitExceeded = string.Format("Maximum execution time {0} exceeded.", (absoluteExitTime - startTime));
+                        Logger.Console(limitExceeded, Logger.Level.Error);
+                        // A cancel by the user takes precedence as the reason.
+                        if (!cancelJob)
+                        {
+                            stopReason = limitExceeded;
+                        }
+                    }
+                    if (cancelJob || timedOut)
                     {
                         throw new OperationCanceledException();
                     }
@@ -176,18 +209,21 @@
             {
                 // Both executor and status are set only once the job has started, and only then is
                 // there a job id to abort. The exit code is ServerExecutionError either way.
+                string abortError = string.Empty;
                 if (executor != null && status != null)
                 {
                     Logger.Console(Resources.JobCancelingServer, Logger.Level.Error);
-                    status = executor.AbortJob(status.JobId, Resources.JobCanceledByUser);
-                    Logger.Info("JobExecutionHandler", "Cancel job result {0}: {1} ({2}).", status.JobId, status.StatusCode, status.Message);
+                    // Set here and not in the check, so that the check keeps throwing until the
+                    // interrupted call has ended.
+                    abortDeadlineUtc = DateTime.UtcNow + AbortGracePeriod;
+                    abortError = AbortOnServer(executor, status, stopReason);
                 }
                 else
                 {
                     Logger.Console(Resources.JobCanceling, Logger.Level.Error);
                 }
 
-                return JobFinished(Program.ExitCode.ServerExecutionError, Resources.JobCanceledByUser, string.Empty);
+                return JobFinished(Program.ExitCode.ServerExecutionError, stopReason, abortError);
             }
             catch (Exception ex)
             {
@@ -196,6 +232,27 @@
                 Logger.Console(Global.FormatInvariant(Resources.ErrorExecutingJob, cmd.JobFilePath), Logger.Level.Error);
                 Logger.Console(ex.ToString(), Logger.Level.Error);
                 return Program.ExitCode.ClientExecutionError;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to abort the job and gives it the reason. It returns an empty string when
+        /// the server answered, otherwise a text for the final result line. It does not let the
+        /// failure out, because Run calls it from a catch block and still has to return an exit
+        /// code.
+        /// </summary>
+        private static string AbortOnServer(EltenoServerJobExecutor executor, ExecutionStatus status, string reason)
+        {
+            try
+            {
+                ExecutionStatus result = executor.AbortJob(status.JobId, reason);
+                Logger.Info("JobExecutionHandler", "Cancel job result {0}: {1} ({2}).", result.JobId, result.StatusCode, result.Message);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Console(ex.ToString(), Logger.Level.Error);
+                return "The job could not be aborted and may still be running on the server.";
             }
         }
 
